Swapping a disk on a virtual machine disks handle does not work: ReplaceDisk always throws NotImplementedException, so a caller holding open disks cannot put another disk under an existing name. Make it work. After a swap, lookups by that name should return the new disk, and the handle should own it. The old disk must stay usable until the handle is disposed, and must then be released too, before the dispose callback runs. An unknown name should fail just as a lookup does, a null disk should be rejected, and passing the disk already in place should change nothing.

ReplaceDisk is a public method whose whole body is a throw of NotImplementedException, so the handle promises an operation it cannot carry out. The handle is created for Azure and Hyper-V machines from a dictionary of opened disks plus a callback, and the VirtualBox handle derives from this class, so it probably inherits the same gap unless it supplies its own version. Filling it in here is the natural place, because this class already holds the dictionary and already disposes what is in it.

The lookup side is easy: writing the new disk into _virtualDisks under the same name is enough for later lookups, and the existing dispose loop then covers the new disk. The real question is what becomes of the disk that was there before. Once it leaves the dictionary, the loop that calls Dispose on each value and removes its key no longer reaches it, so a bare assignment would leak an open disk.

The shortest answer is to dispose the old disk at the moment of the swap. I decide against that. Somebody may still hold a reference obtained from an earlier lookup, and the new disk may well be a layer that reads through the old one; closing the old disk underneath either of them would break it. Handing the old disk back is no option either, since the method returns void. So the handle keeps replaced disks in a private list, _replacedDisks, and releases them when it is itself disposed. The cost is that the old disk stays open longer, which I accept and state in the comments.

Order matters on release. The current disks go first, through the loop that exists, and the replaced ones follow from the newest to the oldest, so anything layered on an earlier disk is closed before the disk it rests on. The callback still comes after all of that, which keeps its comment true: it runs only once every disk has been disposed and removed, and now that includes the replaced ones.

Failure during disposal needs the same care as today. _disposed is set last so that a later Dispose call can retry what is left, and a disk leaves the dictionary only after its own Dispose has returned. I follow that pattern for the list by removing each entry after disposing it, so a throw partway leaves exactly the unfinished disks behind. The comment above _disposed speaks only of the dictionary, so it has to mention the replaced disks as well.

Take a handle whose dictionary maps "disk0" to disk A. At present ReplaceDisk("disk0", B) throws NotImplementedException, "disk0" still maps to A, and B is never taken over. With the new body, "disk0" maps to B and A sits in the list. Disposing the handle then disposes B, then A, then invokes the callback. A second swap to C before disposal gives the order C, B, A.

Swapping back is the awkward case. If A is replaced by B and then B by A, A is current again while still listed as replaced, and it would be disposed twice. Removing the incoming disk from the list before adding the outgoing one prevents this: the list ends up holding only B. I compare by reference, because ownership concerns the instance and not whatever equality a disk type may define. Passing the instance already in place returns early, otherwise it would be both current and replaced.

For bad input, a null disk raises ArgumentNullException, since storing it would make the dispose loop fail later, far from the mistake. For an unknown name I go through GetDisk, so the caller gets the same ArgumentException as from a lookup and a swap can never add a name. Both checks precede any write, so after a failure the handle is unchanged and the new disk still belongs to the caller. After a complete disposal the dictionary is empty, so a late swap ends in that same ArgumentException.

Tests should pin down that a lookup returns the new disk, that the old one is not disposed by the swap, and that disposal releases B, A and the callback in that order, each once. Further cases are the swap back, the same instance, null, an unknown name, and a replaced disk whose first Dispose throws and is retried on the next call. One thing still to check is whether any caller enumerates its dictionary while a swap happens, because the assignment writes to that shared dictionary.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of virtual disks keyed by name and hands them out by name. Disposing it disposes
- * each disk, removes it from the dictionary and then passes this handle to the optional callback;
- * this happens once only.
+ * Holds a set of virtual disks keyed by name and hands them out by name. A disk can be replaced by
+ * another one under the same name; the replaced disk stays open until the handle is disposed.
+ * Disposing the handle disposes each disk, removes it from the dictionary, disposes the replaced
+ * disks and then passes this handle to the optional callback; this happens once only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly IDictionary<string, IVirtualDisk> _virtualDisks;
         private readonly Action<IVirtualMachineDisksHandle> _disposeCallback;
+        // Disks that gave up their name to another disk, oldest first. They are no longer in the
+        // dictionary, but this handle still has to dispose them.
+        private readonly List<IVirtualDisk> _replacedDisks = new List<IVirtualDisk>();
         private bool _disposed;
 
         public HyperVVirtualMachineDisksHandle(IDictionary<string, IVirtualDisk> virtualDisks, Action<IVirtualMachineDisksHandle> disposeCallback)
@@ -36,7 +40,30 @@
 
         public void ReplaceDisk(string name, IVirtualDisk newDisk)
         {
-            throw new NotImplementedException();
+            // Both checks come before any change, so when one of them throws, the handle is as it
+            // was and newDisk still belongs to the caller.
+            if (newDisk == null)
+            {
+                throw new ArgumentNullException("newDisk");
+            }
+
+            // GetDisk raises ArgumentException for an unknown name, so a disk can only take the
+            // place of one that is already held.
+            var currentDisk = GetDisk(name);
+            if (ReferenceEquals(currentDisk, newDisk))
+            {
+                return;
+            }
+
+            _virtualDisks[name] = newDisk;
+
+            // A disk that was replaced earlier may come back. It is in the dictionary again, so it
+            // must not be disposed a second time as a replaced one.
+            _replacedDisks.RemoveAll(disk => ReferenceEquals(disk, newDisk));
+
+            // The old disk is not disposed here: it may still be in use by someone who got it
+            // from GetDisk, or by the new disk itself.
+            _replacedDisks.Add(currentDisk);
         }
 
         public void Dispose()
@@ -59,6 +86,13 @@
                         virtualDisk.Value.Dispose();
                         _virtualDisks.Remove(virtualDisk.Key);
                     }
+                    // Newest first, so a disk that relies on the one it replaced is closed before it.
+                    while (_replacedDisks.Count > 0)
+                    {
+                        var lastIndex = _replacedDisks.Count - 1;
+                        _replacedDisks[lastIndex].Dispose();
+                        _replacedDisks.RemoveAt(lastIndex);
+                    }
                     if (_disposeCallback != null)
                     {
                         // Runs only after every disk has been disposed and removed.
@@ -66,7 +100,7 @@
                     }
                     
                     // Set last, so if a disk's Dispose throws, a later Dispose call retries the
-                    // disks still left in the dictionary.
+                    // disks still left in the dictionary and among the replaced ones.
                     _disposed = true;
                 }
             }
